An additional-information set keeps its items in a plain list and remembers nothing about what that list held before. Once an item is taken out or the list is replaced, nobody can tell which items went, which are new, or whether anything moved. A save routine then has to guess or rewrite everything, and a cancelled edit cannot be undone. The set should be able to report items added and removed since an agreed point, say whether membership or order differs, and return to that point. Code that reads, fills or assigns ListaItens today must keep working unchanged.

ListaItens is a thin wrapper over the listaItens field. The getter hands out the live list and the setter swaps the reference, with no PropertyHasChanged call and no other trace. Whoever holds the list can call Add, Remove or Clear on it directly, and the record never learns of it. So the cause of the gap is simple: there is only ever one list, the present one, and nothing to compare it with.

Removal is the painful case. Suppose a set holds items A, B and C, and a user drops B and adds D. Under the present lines ListaItens is A, C, D, and that is all the object knows; B is unreachable unless the caller kept it aside. With a remembered reference point of A, B, C, the same edit yields D as included and B as removed, and discarding puts A, B, C back in that order.

One approach would be to add dedicated add and remove methods and record each operation. I reject it because the getter exposes a real List, so any existing code that mutates it directly would slip past the record, and closing that hole would mean changing the property's type. Comparing two lists when someone asks does not care how the change was made, including a full replacement through the setter.

The next question is when the reference point is taken. Doing it in the setter is tempting, but the setter cannot tell a load from an edit: a screen that assigns a freshly built list would silently wipe out the evidence of what it removed. I prefer an explicit ConfirmarItens, called after loading and after a successful save. Until it is called the reference point is empty, so every item counts as included and none as removed, which is the right answer for a record that has never been stored. Loading code that wants the new answers therefore has to adopt the call, and that should be checked in the controllers that fill this list.

Comparison has to be by instance. I don't want to lean on Contains, because equality on the items may well be defined by identifier in a base class, and two unsaved items could then look like the same one. ReferenceEquals avoids that. The price is that reloading the items as new objects without confirming again makes them all appear as removed and included at once, so the comment on the helper states the rule. It also means that altering a field inside an item is not detected here, and discarding does not restore such a field; the property comment says so.

Order gets its own answer. Swapping A and C leaves both the included and removed results empty, yet the set is no longer what it was. ItensForamAlterados therefore compares counts first and then position by position, and returns true for C, B, A against A, B, C. The count check comes first so the index into the reference list stays in range. It also catches the same instance being added twice, which the included result alone would not show.

The setter accepts null today and I leave that alone, so the new methods treat a null list as empty. With A, B, C confirmed and null assigned, the removed result is those three items. Discarding refills the current list in place rather than swapping it, so a grid bound to that list keeps looking at the right object; only when the list is null is a new one created. The reference list is always a separate copy, which makes clearing the live one safe.

I expose these as methods rather than properties. ListaItens has no Column attribute and the mapper presumably tolerates that, but there is no reason to give it more unmapped properties to inspect. The summary that describes the list's behaviour sits on the private field, where nobody using the property sees it, so it moves to ListaItens and gains the new facts. The contract lookup on InfoAdicional only names the descricao column and a contrato = true filter, so it is unaffected.

Tests should pin the A, B, C edit above, a pure reorder, a never-confirmed set, a null assignment, and a whole-list replacement that reuses some instances. They should also check that confirming after an edit empties both results, that discarding keeps the same list object, and that later changes to the live list never leak into the reference point.

@@ -1,6 +1,7 @@
 /*
  * Defines a named set of extra fields, mapped to info_adicional, in which both the description and
- * the module are required. Its items are held in ListaItens. PreExcluir refuses deletion while any
+ * the module are required. Its items are held in ListaItens, and the set can report or undo what
+ * changed in that list since the last ConfirmarItens. PreExcluir refuses deletion while any
  * Contrato references the set through info_adicional_id.
  */
 using Gestor.Controllers.Core;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Gestor.Models.Sistema
 {
@@ -18,12 +20,9 @@
     {
         private string descricao;
         private string modulo;
-        /// <summary>
-        /// The list starts empty, so callers can add items without a null check. The setter
-        /// replaces the whole list without calling PropertyHasChanged, and the list has no Column
-        /// attribute.
-        /// </summary>
         private List<InfoAdicionalItem> listaItens = new List<InfoAdicionalItem>();
+        // Always a separate copy, never the same list object as listaItens.
+        private List<InfoAdicionalItem> itensConfirmados = new List<InfoAdicionalItem>();
 
         public InfoAdicional()
         {
@@ -53,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// The list starts empty, so callers can add items without a null check. The setter
+        /// replaces the whole list without calling PropertyHasChanged, and the list has no Column
+        /// attribute. Neither the setter nor direct changes to the list move the reference point
+        /// set by ConfirmarItens. Changes to the fields of an item are not tracked.
+        /// </summary>
         public List<InfoAdicionalItem> ListaItens
         {
             get => listaItens; 
@@ -70,5 +75,45 @@
                 throw new Exception("Esta combinação de informação adicional já está sendo usada em um ou mais registros de Contrato, " +
                     "e não pode ser excluída.");
         }
+
+        /// <summary>
+        /// Takes the current items as the reference point. Call it after loading and after saving.
+        /// </summary>
+        public void ConfirmarItens()
+        {
+            itensConfirmados = ItensAtuais().ToList();
+        }
+
+        /// <summary>Items that entered the list since the last ConfirmarItens.</summary>
+        public List<InfoAdicionalItem> ObterItensIncluidos() => ItensAusentes(ItensAtuais(), itensConfirmados);
+
+        /// <summary>Items that left the list since the last ConfirmarItens.</summary>
+        public List<InfoAdicionalItem> ObterItensRemovidos() => ItensAusentes(itensConfirmados, ItensAtuais());
+
+        /// <summary>True if the items or their order differ from the last ConfirmarItens.</summary>
+        public bool ItensForamAlterados()
+        {
+            List<InfoAdicionalItem> atuais = ItensAtuais();
+            return atuais.Count != itensConfirmados.Count
+                || atuais.Where((item, i) => !ReferenceEquals(item, itensConfirmados[i])).Any();
+        }
+
+        /// <summary>
+        /// Puts back the items of the last ConfirmarItens, refilling the current list in place.
+        /// </summary>
+        public void DescartarAlteracoesItens()
+        {
+            if (listaItens == null) listaItens = new List<InfoAdicionalItem>();
+            listaItens.Clear();
+            listaItens.AddRange(itensConfirmados);
+        }
+
+        private List<InfoAdicionalItem> ItensAtuais() => listaItens ?? new List<InfoAdicionalItem>();
+
+        // Compares by instance, so that two items not yet saved are never taken for the same one.
+        private static List<InfoAdicionalItem> ItensAusentes(List<InfoAdicionalItem> origem, List<InfoAdicionalItem> referencia)
+        {
+            return origem.Where(item => !referencia.Any(outro => ReferenceEquals(outro, item))).ToList();
+        }
     }
 }
